The energy barrier tells the player very little when it is hit. Every blow tints the whole perimeter white, whatever its direction or weight. The health arc jumps straight to its new length, and a broken shield simply vanishes. In a busy fight it is hard to see where fire is coming from or how much a hit cost.

Projectile strikes should show on the perimeter where they land, in proportion to their damage. Lost health should stay visible briefly, and a break should be unmistakable. Damage, blocking and shield reach must stay as they are.

The barrier has a single piece of hit feedback today. `Hit` stores the reduced health, sets `flash` to 1 and notifies the relic panel, and `Draw` blends the entire ring towards white by that value. `flash` decays at 4 per second, so the tint is gone in a quarter second. Nothing in it depends on where the blow came from or how large it was.

The direction is lost inside `Intercept`. That method holds the whole projectile step, `from` and `to`, tests it with `SegmentTouches`, and then calls `barrier.Hit(damage)`, which receives only a number. So the information the player wants exists one call before it is thrown away. `MonsterMotion` passes its current and next position there, so for projectiles the geometry is already supplied and no caller has to change.

Other blows are different. `Monster` calls `Hit(attackDamage)` for a direct attack and `TheBase` goes through `ProtectBase(damageValue)`, and neither gives a position. I could guess one from nearby monsters, but a wrong marker is worse than none. I keep `Hit` with its present signature and its whole-ring flash for those, and give projectiles a private `HitAt` that takes a point. The visible consequence is that a blocked projectile no longer whitens the full ring; it lights its own section instead.

Both entries must spend health in the same way, so the draining, notification and breaking move into a shared `Absorb`. Each entry keeps the same guard: an unavailable barrier or non-positive damage does nothing. `Intercept` still returns true after touching a barrier, even when the damage is zero, because the return value never depended on the result of the hit.

For the strike point, `SegmentTouches` uses the closest point to the centre, and that is the wrong one to draw. A fast shot may pass deep into the disk in one step, and its closest point can lie far round from where it crossed the edge. I solve for the first crossing instead. If the step starts inside the circle, or has no length, the start point is used, since only its direction from the centre matters for drawing.

Take a centre at (0,0), radius 4, and a step from (5,0) to (3,0). Under the present lines the segment touches, `Hit` runs and all 65 ring points turn white together. Under the new ones the squared length is 4, the dot product is -10 and the excess over the squared radius is 9, so the root is 8 and the crossing is at 0.5 of the step. That is (4,0), angle zero, and only the ring around that angle reacts.

The reaction is an inward dent plus a short tapered glow. A line's colour gradient offers only a few keys, so colouring arbitrary ring sections through it would be clumsy, whereas the ring's points are rewritten every frame anyway and can be displaced freely. At full strength the point at the impact angle moves from 4 to 3.7 world units. The blocking test still receives `barrier.radius`, which nothing here writes, so the dent is a picture only.

Strength starts at 0.35 and grows with the damage relative to maximum health. With a maximum of 50, a hit for 2 gives 0.51 and a hit for 10 is clamped to 1. The floor keeps light fire visible. I keep four impact slots and reuse the most faded one, so rapid fire cannot grow the number of line objects. Overlapping dents take the deepest value rather than a sum, because several added together could push the ring far inwards on a barrier whose radius may be as small as 1.

The angle comparison needs care at the seam. Ring angles run from 0 to 2π while `Atan2` returns values from -π to π, so a plain subtraction would miss half of a dent that straddles the right-hand side. `Mathf.DeltaAngle` handles the wrap, at the cost of converting to degrees and back. A point lying on the centre has no direction, so it is drawn at the top.

Health loss gets its own arc, running from the current end of the health arc to where it ended before. With 50 of 50 health and a hit for 10, the health arc today goes from a full turn to 0.8 of one in a single frame. It still does so, but a warm-coloured slice now covers the missing 0.2, waits 0.35 seconds and then closes at 0.6 of a turn per second, taking about a third of a second more.

The wait begins only when the slice had already closed before the blow. If every hit restarted it, steady fire arriving faster than 0.35 seconds would hold the slice open for good, and it would stop saying anything about recent damage. A barrier built for a relic that already lost health must also begin with the slice closed, so `Ensure` sets it to the stored fraction before the first `Draw`.

Breaking needs an object that outlives the barrier. `Absorb` calls `Retire` at zero health, and retiring hides the barrier at once, so nothing parented to it can animate. The shards therefore live on a separate root with their own material, since the barrier's material is owned by the barrier. They fly outward and fade over 0.6 seconds, then destroy themselves. The burst is raised only where health reaches zero, so a barrier that goes away for another reason leaves none.

Outside play mode the burst does not appear at all. It relies on `Update` to expire, and an edit-mode test that breaks a shield would otherwise leave a stray object and material behind. The line factory becomes static with explicit point count and width so that both classes can use it, and one arc helper replaces the inline trigonometry for the health arc while still sending each point through `BaseGroundVfx.Clip`, which probably keeps lines above the ground.

A test should pin the crossing point for the example step, for a start inside the circle and for a zero-length step. It should also check that `Hit` and `Intercept` with equal damage leave equal stored health, that damage of zero through `Intercept` returns true and drains nothing, and that a lethal hit sets `barrierBroken` exactly as before. In play mode it is worth checking that the burst is gone after its lifetime. The widths and colours are a matter of taste and should be judged on screen.

@@ -3,7 +3,9 @@
  * static methods. EnergyBarrier stores its health in timers and counters on the owning
  * RelicInstance, so the value outlives the drawn GameObject. Ensure builds at most one barrier per
  * relic. ProtectBase, Intercept and Handle send base damage, projectile segments and monsters to
- * the first available barrier, and its Hit drains health and retires it at zero. ExplodableCorpse
+ * the first available barrier, whose health each hit drains; at zero it retires and leaves an
+ * EnergyBarrierBurst behind. Dents, glows and shards are drawn only and never affect combat.
+ * ExplodableCorpse
  * marks corpses that HitArea or HitBox queue for Drain, whose explosions queue more corpses in
  * range so a chain resolves in one loop rather than by recursion.
  */
@@ -31,18 +33,45 @@
     private float radius;
     private LineRenderer ring;
     private LineRenderer healthArc;
+    private LineRenderer lossArc;
     private Material material;
     /// <summary>
-    /// Set to 1 by each Hit and decayed at 4 per second in Update, so the white tint fades out over
-    /// a quarter second.
+    /// Set to 1 by each Hit, which has no known origin, and decayed at 4 per second in Update, so
+    /// the white tint fades out over a quarter second.
     /// </summary>
     private float flash;
+    /// <summary>
+    /// Half-width, in radians, of the ring section dented by a projectile.
+    /// </summary>
+    private const float ImpactSpread = .45f;
+    /// <summary>
+    /// Recent projectile strikes; a new one takes over the most faded slot.
+    /// </summary>
+    private readonly Impact[] impacts = new Impact[4];
+    /// <summary>
+    /// Health fraction the loss arc still reaches; after lossHold seconds it closes in on the real
+    /// fraction.
+    /// </summary>
+    private float lossTrail;
+    private float lossHold;
+
+    private sealed class Impact
+    {
+        public LineRenderer arc;
+        public float angle;
+        public float strength;
+        public float life;
+    }
 
     /// <summary>
     /// Without an owner this is 0, which also makes Available false.
     /// </summary>
     public float Health => owner != null ? owner.GetTimer("barrierHealth") : 0f;
     public float MaximumHealth => owner != null ? owner.GetTimer("barrierMaximum") : 0f;
+    /// <summary>
+    /// The divisor is floored at 1; 30 of 120 gives 0.25.
+    /// </summary>
+    private float HealthFraction => Mathf.Clamp01(Health / Mathf.Max(1f, MaximumHealth));
     /// <summary>
     /// Follows the base's ground centre while a base exists; otherwise the barrier's own position
     /// is used.
@@ -102,10 +131,21 @@
         barrier.owner = relic;
         // The shield radius is never below 1 world unit.
         barrier.radius = Mathf.Max(1f, shieldRadius);
-        // One material, owned by the barrier, is shared by both lines and destroyed in OnDestroy.
+        // One material, owned by the barrier, is shared by all its lines and destroyed in OnDestroy.
         barrier.material = new Material(Shader.Find("Sprites/Default"));
-        barrier.ring = barrier.Line("Shield perimeter", true);
-        barrier.healthArc = barrier.Line("Shield health", false);
+        barrier.ring = Line(root.transform, barrier.material, "Shield perimeter", 65, true, .065f);
+        barrier.healthArc = Line(root.transform, barrier.material, "Shield health", 65, false, .1f);
+        barrier.lossArc = Line(root.transform, barrier.material, "Shield loss", 65, false, .1f);
+        for (int i = 0; i < barrier.impacts.Length; i++)
+        {
+            LineRenderer arc = Line(root.transform, barrier.material, "Shield impact", 17, false, .2f);
+            // Thick in the middle and tapering to nothing at both ends.
+            arc.widthCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(.5f, .2f), new Keyframe(1f, 0f));
+            arc.sortingOrder = 26;
+            barrier.impacts[i] = new Impact { arc = arc };
+        }
+        // A rebuilt barrier starts at its stored health and shows no old loss.
+        barrier.lossTrail = barrier.HealthFraction;
         all.Add(barrier);
         // Drawing now places the points in the creation frame rather than leaving them unset until
         // the first Update.
@@ -114,27 +154,25 @@
     }
 
     /// <summary>
-    /// Each line is a child object with 65 points, all of which Draw rewrites; the looped ring is
-    /// thinner than the open health arc.
-    /// </summary>
-    private LineRenderer Line(string name, bool loop)
+    /// Each line is a child object in world space; its owner rewrites the points while it is shown.
+    /// </summary>
+    internal static LineRenderer Line(Transform parent, Material material, string name, int points, bool loop, float width)
     {
         GameObject child = new GameObject(name);
-        child.transform.SetParent(transform, false);
+        child.transform.SetParent(parent, false);
         LineRenderer line = child.AddComponent<LineRenderer>();
         line.sharedMaterial = material;
-        // 64 segments plus a final point at angle 2π, which lands back on the first point.
-        line.positionCount = 65;
+        line.positionCount = points;
         line.loop = loop;
         line.useWorldSpace = true;
         line.sortingOrder = 25;
-        line.startWidth = line.endWidth = loop ? .065f : .1f;
+        line.startWidth = line.endWidth = width;
         return line;
     }
 
     /// <summary>
-    /// Non-positive damage and an unavailable barrier are ignored. Health clamps at zero, e.g.
-    /// health 10 hit for 25 becomes 0, sets the broken flag and retires the barrier.
+    /// A hit from no particular direction, which tints the whole ring. Non-positive damage and an
+    /// unavailable barrier are ignored.
     /// </summary>
     public void Hit(float damage)
     {
@@ -143,12 +181,54 @@
             return;
         }
 
+        flash = 1f;
+        Absorb(damage);
+    }
+
+    /// <summary>
+    /// Same damage rules as Hit, but only the ring around the struck point reacts. Example: maximum
+    /// 50 hit for 2 gives strength 0.51; hit for 10 it is clamped to 1.
+    /// </summary>
+    private void HitAt(Vector3 point, float damage)
+    {
+        if (!Available || damage <= 0f)
+        {
+            return;
+        }
+
+        Impact slot = impacts[0];
+        foreach (Impact impact in impacts)
+        {
+            if (impact.life < slot.life)
+            {
+                slot = impact;
+            }
+        }
+        Vector3 offset = point - Center;
+        // A point on the centre has no direction and is shown at the top.
+        slot.angle = offset.sqrMagnitude < .001f ? Mathf.PI * .5f : Mathf.Atan2(offset.y, offset.x);
+        slot.strength = Mathf.Clamp01(.35f + 4f * damage / Mathf.Max(1f, MaximumHealth));
+        slot.life = 1f;
+        Absorb(damage);
+    }
+
+    /// <summary>
+    /// Health clamps at zero, e.g. health 10 hit for 25 becomes 0, sets the broken flag, leaves a
+    /// burst and retires the barrier.
+    /// </summary>
+    private void Absorb(float damage)
+    {
+        // Only a closed loss arc starts the wait, so steady fire cannot hold it open forever.
+        if (lossTrail <= HealthFraction)
+        {
+            lossHold = .35f;
+        }
         owner.SetTimer("barrierHealth", Mathf.Max(0f, Health - damage));
-        flash = 1f;
         RelicDisplayPanel.NotifyTriggered(owner);
         if (Health <= 0f)
         {
             owner.SetCounter("barrierBroken", 1);
+            EnergyBarrierBurst.Spawn(Center, radius);
             Retire();
         }
     }
@@ -204,6 +284,25 @@
     }
 
     /// <summary>
+    /// First point where a touching segment meets the circle. Example: (5,0) to (3,0) against
+    /// centre (0,0), radius 4 gives (4,0). A segment that starts inside, or has no length, gives
+    /// its start.
+    /// </summary>
+    public static Vector3 EntryPoint(Vector3 from, Vector3 to, Vector3 center, float radius)
+    {
+        Vector3 line = to - from;
+        Vector3 offset = from - center;
+        float outside = offset.sqrMagnitude - radius * radius;
+        if (outside <= 0f || line.sqrMagnitude <= 0f)
+        {
+            return from;
+        }
+        float along = Vector3.Dot(offset, line);
+        float root = Mathf.Sqrt(Mathf.Max(0f, along * along - line.sqrMagnitude * outside));
+        return from + line * Mathf.Clamp01((-along - root) / line.sqrMagnitude);
+    }
+
+    /// <summary>
     /// Projectile paths are authored as moving segments, so an analytic
     /// segment-circle intersection is more precise and cheaper than sweeping
     /// colliders through the shielded disk.
@@ -216,7 +315,7 @@
         {
             if (barrier && barrier.Available && SegmentTouches(from, to, barrier.Center, barrier.radius))
             {
-                barrier.Hit(damage);
+                barrier.HitAt(EntryPoint(from, to, barrier.Center, barrier.radius), damage);
                 return true;
             }
         }
@@ -327,6 +426,18 @@
         }
 
         flash = Mathf.MoveTowards(flash, 0f, Time.deltaTime * 4f);
+        foreach (Impact impact in impacts)
+        {
+            impact.life = Mathf.MoveTowards(impact.life, 0f, Time.deltaTime * 3f);
+        }
+        if (lossHold > 0f)
+        {
+            lossHold -= Time.deltaTime;
+        }
+        else
+        {
+            lossTrail = Mathf.MoveTowards(lossTrail, HealthFraction, Time.deltaTime * .6f);
+        }
         Draw();
     }
 
@@ -336,21 +447,66 @@
         Color color = Color.Lerp(new Color(.15f, .8f, 1f, .65f), Color.white, flash);
         ring.startColor = ring.endColor = color;
         healthArc.startColor = healthArc.endColor = new Color(.3f, 1f, 1f, .9f);
-        // The divisor is floored at 1; 30 of 120 gives 0.25.
-        float fraction = Mathf.Clamp01(Health / Mathf.Max(1f, MaximumHealth));
+        lossArc.startColor = lossArc.endColor = new Color(1f, .55f, .25f, .8f);
         for (int i = 0; i < 65; i++)
         {
             // Step 2π/64, so index 64 closes the ring at 2π.
             float angle = i * Mathf.PI * 2f / 64f;
-            ring.SetPosition(i, BaseGroundVfx.Clip(Center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius));
-
-            // The remaining health sweeps from the top in proportion to the
-            // shield's remaining fraction. This does not alter the shield disk
-            // or any combat radii.
-            float healthAngle = Mathf.PI * .5f + (i / 64f) * Mathf.PI * 2f * fraction;
-            // The arc sits 0.13 outside the ring; at fraction 0.25 it runs from π/2 to π, a
-            // quarter turn counterclockwise from the top.
-            healthArc.SetPosition(i, BaseGroundVfx.Clip(Center + new Vector3(Mathf.Cos(healthAngle), Mathf.Sin(healthAngle), 0f) * (radius + .13f)));
+            ring.SetPosition(i, BaseGroundVfx.Clip(Center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (radius - Dent(angle))));
+        }
+
+        // The remaining health sweeps from the top in proportion to the shield's remaining
+        // fraction, 0.13 outside the ring; at fraction 0.25 it runs from π/2 to π, a quarter turn
+        // counterclockwise. The loss arc continues from its end. Combat radii are not altered.
+        float fraction = HealthFraction;
+        float turn = Mathf.PI * 2f;
+        Arc(healthArc, Center, radius + .13f, Mathf.PI * .5f, turn * fraction);
+        lossArc.enabled = lossTrail > fraction;
+        if (lossArc.enabled)
+        {
+            Arc(lossArc, Center, radius + .13f, Mathf.PI * .5f + turn * fraction, turn * (lossTrail - fraction));
+        }
+
+        foreach (Impact impact in impacts)
+        {
+            impact.arc.enabled = impact.life > 0f;
+            if (impact.arc.enabled)
+            {
+                // The glow widens from half the dent to all of it while it fades.
+                float half = ImpactSpread * (1f - .5f * impact.life);
+                impact.arc.startColor = impact.arc.endColor = new Color(1f, 1f, 1f, impact.life * impact.strength);
+                Arc(impact.arc, Center, radius, impact.angle - half, half * 2f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inward offset of the drawn ring at an angle, at most 0.3. The deepest impact wins, so
+    /// overlapping ones do not add up.
+    /// </summary>
+    private float Dent(float angle)
+    {
+        float deepest = 0f;
+        foreach (Impact impact in impacts)
+        {
+            // DeltaAngle works in degrees and handles the wrap at a full turn.
+            float offset = Mathf.Abs(Mathf.DeltaAngle(angle * Mathf.Rad2Deg, impact.angle * Mathf.Rad2Deg)) * Mathf.Deg2Rad;
+            float falloff = Mathf.SmoothStep(0f, 1f, 1f - offset / ImpactSpread);
+            deepest = Mathf.Max(deepest, .3f * impact.strength * impact.life * falloff);
+        }
+        return deepest;
+    }
+
+    /// <summary>
+    /// Spreads all points of a line evenly over an arc, angles in radians.
+    /// </summary>
+    internal static void Arc(LineRenderer line, Vector3 center, float radius, float start, float sweep)
+    {
+        int last = line.positionCount - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            float angle = start + sweep * i / last;
+            line.SetPosition(i, BaseGroundVfx.Clip(center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius));
         }
     }
 
@@ -388,6 +544,73 @@
                 DestroyImmediate(material);
             }
         }
+    }
+}
+
+/// <summary>
+/// Shards that fly off a broken barrier. They are a separate object because the
+/// barrier itself is hidden at once, and they have no effect on combat.
+/// </summary>
+public sealed class EnergyBarrierBurst : MonoBehaviour
+{
+    private const float Lifetime = .6f;
+    private readonly LineRenderer[] shards = new LineRenderer[14];
+    private Material material;
+    private Vector3 center;
+    private float radius;
+    private float age;
+
+    public static void Spawn(Vector3 center, float radius)
+    {
+        // Without Update in edit mode the shards would never expire.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        EnergyBarrierBurst burst = new GameObject("Energy barrier burst").AddComponent<EnergyBarrierBurst>();
+        burst.center = center;
+        burst.radius = radius;
+        burst.material = new Material(Shader.Find("Sprites/Default"));
+        for (int i = 0; i < burst.shards.Length; i++)
+        {
+            burst.shards[i] = EnergyBarrier.Line(burst.transform, burst.material, "Shield shard", 7, false, .12f);
+        }
+        burst.Draw();
+    }
+
+    private void Update()
+    {
+        age += Time.deltaTime;
+        if (age >= Lifetime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        Draw();
+    }
+
+    /// <summary>
+    /// Shards start on the ring, slow down as they travel up to 1.4 outwards, and shrink and fade.
+    /// </summary>
+    private void Draw()
+    {
+        float left = 1f - age / Lifetime;
+        float distance = radius + 1.4f * (1f - left * left);
+        float step = Mathf.PI * 2f / shards.Length;
+        float sweep = step * .8f * left;
+        Color color = Color.Lerp(new Color(.15f, .8f, 1f), Color.white, left);
+        color.a = left;
+        for (int i = 0; i < shards.Length; i++)
+        {
+            shards[i].startColor = shards[i].endColor = color;
+            EnergyBarrier.Arc(shards[i], center, distance, (i + .5f) * step - sweep * .5f, sweep);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        Destroy(material);
     }
 }
 
